The closing scene picks its random effects with hard-coded counts. Particle effects are drawn from the first three children of FinalParticles and sounds from the first four children of TaskSounds. If either parent has fewer children, the scene throws partway through Start, the reward sequence or Adding. If it has more, the extra effects never play.

Adding has a similar problem. It moves the next ToDrag child on every call, so one call more than there are children also throws.

The random picks should cover whatever children exist. Extra Adding calls should still give feedback but move nothing.

Random children are picked in three places today. Start, the reward block in Update and Adding each call `GetChild( Random.Range(0,3) )` on FinalParticles. Update and Adding call `GetChild( Random.Range(0,4) )` on TaskSounds. The integer overload of Random.Range excludes its upper bound, so the indices run from 0 to 2 and from 0 to 3. The comments admit this: FinalParticles "needs at least three children" and TaskSounds "at least four". That is a requirement on the scene that nothing in the code enforces. It also ties the logic to one particular layout of the hierarchy.

If someone removes one particle child, Random.Range(0,3) sometimes returns 2, GetChild(2) fails with "Transform child out of bounds", and the rest of the method never runs. The failure is intermittent because it depends on the roll. If someone adds a fourth or fifth effect, it is never chosen, and nothing points to why.

Where the failure lands makes it worse. In Start, the Flavoured slide has already been queued when the pick fails, so ParSound never plays. In Update, both flags are cleared before the picks. A failure there leaves okk false, so the block never runs again, and TsAdsManager.ShowChartboost is skipped for that load.

Take an example with two particle children. Under the present lines, Start rolls 0, 1 or 2 with equal odds, and a roll of 2 throws. With the fix the upper bound is the real child count, 2, so the roll is 0 or 1 and always valid. With exactly three particle children and four sound children, the distribution is the same as today, so the current scene behaves exactly as before. With five sound children, today only 0 to 3 can play; afterwards all five can.

The fix is to take the bound from `childCount` at the moment of the pick. The same lookup-and-play happens five times across three methods, each with a hard-coded number. I will fold it into two small private methods, one for particles and one for task sounds, and call them where the inline expressions are now.

I considered turning the literals into constants. That only moves the assumption about the scene somewhere else, and the count could still drift from the hierarchy. I also considered public fields set in the inspector, but that adds a second source of truth.

Using childCount ties the pick to the hierarchy directly. The names FinalParticles and TaskSounds stay as they are, since the scene probably relies on them. The helpers stay private, so nothing outside the class changes.

One edge case remains: a parent with no children. Random.Range(0, 0) returns 0, and GetChild(0) on an empty transform would still throw. Each helper therefore returns without playing anything when childCount is zero. Missing effects seem better than aborting the scene, because the effects are decoration and the scene flow is not.

Adding has the same kind of flaw. c starts at -1 and is incremented on every call, and `GameObject.Find ("ToDrag").transform.GetChild (c)` is then tweened to local x 0. If ToDrag has three children, the fourth call makes c equal 3 and GetChild(3) throws.

The particle, ParSound and task sound feedback runs before that point, so today the player still sees and hears the effects on the failing call, and then the exception follows. I want to keep the feedback and stop only the impossible move. Before incrementing, Adding checks whether c + 1 is still below ToDrag's childCount and returns if it is not.

c stays at the last valid index in that case, so later calls remain harmless. The existing comment about c starting at -1 stays true, and I will extend it to say that calls past the last child move nothing. The MoveTo call keeps every existing hash entry, including the "CompAnim" oncomplete and this.gameObject as the target. It only uses the transform that the guard already looked up.

The comments next to the old Random.Range calls will stop being true, because there will no longer be a minimum child count. I will rewrite them and put the note about the excluded upper bound on the helpers, where the bound is now computed. The header comment still holds, since Start still plays a random particle effect and a sound.

The static flags, the order of events in Update, the Belt stop and the button handlers stay as they are. The caller that sets FinalObj.next to true still triggers the reward block exactly once per load, and the test that resets next to false is unaffected.

A test should pin down three things. With FinalParticles holding two children, Start and the reward block complete and ParSound plays on every roll. With TaskSounds holding five children, every index can be chosen. With ToDrag holding N children, N + 1 calls to Adding move children 0 to N - 1 and then play the effects without throwing, leaving c at N - 1.

@@ -30,9 +30,8 @@
 
 		iTween.MoveTo (GameObject.Find ("Flavoured"), iTween.Hash ("x", 0.0f, "speed", 5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "FirstComp", "oncompletetarget", this.gameObject));
 		
-		// Random.Range with int arguments excludes the upper bound, so the index is 0 to 2.
-		// FinalParticles therefore needs at least three children.
-		GameObject.Find("FinalParticles").transform.GetChild( Random.Range(0,3) ).gameObject.GetComponent<ParticleSystem>().Play();
+		// Plays one of FinalParticles' children, however many there are.
+		PlayRandomParticle();
 		
 		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 
@@ -58,10 +57,9 @@
 
 			iTween.MoveTo (GameObject.Find ("NextBtn"), iTween.Hash ("x", 6.75f, "y", -2.24f, "speed", 6f, "Delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.spring));
 
-			GameObject.Find("FinalParticles").transform.GetChild( Random.Range(0,3) ).gameObject.GetComponent<ParticleSystem>().Play();
+			PlayRandomParticle();
 
-			// The index is 0 to 3, so TaskSounds needs at least four children.
-			GameObject.Find("TaskSounds").transform.GetChild( Random.Range(0,4) ).gameObject.GetComponent<AudioSource>().Play();
+			PlayRandomTaskSound();
 			
 			GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 
@@ -73,16 +71,55 @@
 
 	public void Adding(){
 
-		GameObject.Find("FinalParticles").transform.GetChild( Random.Range(0,3) ).gameObject.GetComponent<ParticleSystem>().Play();
+		PlayRandomParticle();
 		
 		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 
-		GameObject.Find("TaskSounds").transform.GetChild( Random.Range(0,4) ).gameObject.GetComponent<AudioSource>().Play();
+		PlayRandomTaskSound();
 
 		// c starts at -1, so the first call moves ToDrag child 0, the next child 1, and so on.
+		// Once every child has been moved, later calls keep the effects but move nothing.
+		Transform toDrag = GameObject.Find ("ToDrag").transform;
+
+		if (c + 1 >= toDrag.childCount) {
+
+			return;
+
+		}
+
 		c++;
 
-		iTween.MoveTo (GameObject.Find ("ToDrag").transform.GetChild (c).gameObject, iTween.Hash ("x", 0.0f, "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (toDrag.GetChild (c).gameObject, iTween.Hash ("x", 0.0f, "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", this.gameObject));
+
+	}
+
+	// Random.Range with int arguments excludes the upper bound, so using childCount as the
+	// bound can pick any child and never one past the end. An empty parent plays nothing.
+	void PlayRandomParticle(){
+
+		Transform particles = GameObject.Find("FinalParticles").transform;
+
+		if (particles.childCount == 0) {
+
+			return;
+
+		}
+
+		particles.GetChild( Random.Range(0, particles.childCount) ).gameObject.GetComponent<ParticleSystem>().Play();
+
+	}
+
+	void PlayRandomTaskSound(){
+
+		Transform sounds = GameObject.Find("TaskSounds").transform;
+
+		if (sounds.childCount == 0) {
+
+			return;
+
+		}
+
+		sounds.GetChild( Random.Range(0, sounds.childCount) ).gameObject.GetComponent<AudioSource>().Play();
 
 	}
 
